A pending-order update request accepts any numbers and holds them until the server rejects them, or acts on them wrongly. Zero or negative volume, a negative price, NaN stop levels and negative expiration times all pass through without complaint. The server API takes the order ID and expiration as 32-bit ints, so larger values may also go through unnoticed. The request should reject values that can never be valid when it is built. Each failure should name the offending argument and state the allowed range, so the mistake surfaces at the caller.

Today the constructor of RequestUpdatePendingOrder calls the base constructor and then copies every argument straight into a private field. Nothing is checked. The only place any rule is stated is the documentation. The XML comments say a stopLoss or takeProfit of 0 means "leave unchanged". They say unixTimeExpiration is seconds since 00:00 1970.01.01, or 0 for no expiration. They also say a volume below LOT_MIN makes the server return an error. So the class describes rules it never enforces. A request built with nonsense stays in memory looking valid until it is sent.

The server interface matters too. Its RequestUpdatePendingOrder method takes int orderId and int unixTimeExpiration, while this class stores both as long. Somewhere between the request and that call there is probably a narrowing cast. In C# such a cast is unchecked by default. Take an orderId of 5000000000. The constructor stores it without complaint, and a later (int) cast would quietly produce 705032704, which is a different order. That is the worst kind of failure for an update request, because it can change an order nobody meant to touch. The same wrap can turn a far-future expiration into a negative number.

The numeric fields have their own gaps. A volume of 0 or -1, a price of -1.5, or a stopLoss of double.NaN are all accepted and exposed unchanged through the properties. None of these can ever be a valid pending order, whatever the symbol's LOT_MIN turns out to be. The rule that 0 means "unchanged" for stopLoss and takeProfit also makes negative values meaningless, so they can only be mistakes.

I want the constructor to reject such values at once with ArgumentOutOfRangeException. Each exception should carry the parameter name and the actual value, and its message should state the allowed range. That is the standard .NET signal for "this argument is outside what the method accepts". The caller gets a stack trace pointing at its own line instead of a server error code some time later. The overload that takes paramName, actualValue and message is the natural fit, because it puts both the name and the bad value into the exception.

I do not want to hard-code a LOT_MIN check or any per-symbol rule. Those depend on server configuration that this class knows nothing about, and the documentation already assigns that check to the server. Validation here covers only what follows from the types and the documented semantics. Volume and price must be finite and strictly greater than 0. StopLoss, takeProfit and trailingStop must be finite and not negative, so 0 keeps its documented meaning. OrderId must lie between 1 and int.MaxValue. UnixTimeExpiration must lie between 0 and int.MaxValue, so 0 still means no expiration.

On price, the documentation gives 0 a special meaning only for the two stop levels, not for price. So I treat 0 as invalid for price, like volume. A pending order cannot execute at a zero price. On orderId, I assume real ticket numbers are positive, which is probably how the server issues them. Zero and negative IDs are rejected for that reason.

The upper bounds on orderId and expiration come straight from the int parameters of the server API. I make that explicit in the messages by formatting int.MaxValue into them, so the limit is visible instead of implied. I also extend the field comment on _unixTimeExpiration and the summary of the UnixTimeExpiration property, so the documented range matches what the constructor now enforces.

For structure, I put the checks into a few small private static helpers in their own region after the properties. The constructor then reads as one validation call per argument followed by the existing assignments. The helpers are ValidateOrderId, ValidatePositive, ValidateNonNegative and ValidateExpiration. One shared helper for the strictly positive doubles and one for the non-negative ones avoids repeating the NaN and infinity tests five times. Each helper takes the parameter name as a string, because the file needs to stay buildable in the C# style it uses, and that style shows no nameof. The checks run before any field is assigned. If one throws, no half-initialised object escapes. The base constructor has already run at that point, but it only receives id and sessionId, which this change does not touch.

The NaN test needs care. Every comparison with NaN is false, so "value <= 0" alone would let NaN through. Both double helpers therefore test double.IsNaN and double.IsInfinity explicitly before the range comparison. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add using System at the top.

The existing comment in the constructor about 0 for stopLoss and takeProfit is still accurate. I extend it to say that negative values are now rejected, so a reader does not hunt for a "clear" sentinel. The note about assignment order still holds, because the validation calls come before the assignments and follow the parameter list. I add one exception tag to the constructor's XML documentation, naming the arguments that can trigger ArgumentOutOfRangeException.

Two examples show the difference. Today, new RequestUpdatePendingOrder(1, "s", 42, type, false, "EURUSD", 0, 1.1, 0, 0, 0, 0) builds a request whose Volume is 0. With the new lines it throws ArgumentOutOfRangeException with ParamName "volume", an ActualValue of 0, and the message "volume must be a finite number greater than 0.". An orderId of 5000000000 is accepted today. Now it throws with ParamName "orderId" and a message naming the 1 to 2147483647 range. The same call with volume 0.1, stopLoss 0 and expiration 0 behaves exactly as before, because 0 stays legal for both stop levels and for expiration.

A test should pin down each boundary. Volume and price must reject 0, negative values, NaN and positive infinity, and accept the smallest positive value tried. StopLoss, takeProfit and trailingStop must accept 0 and reject -0.0001 and NaN. OrderId must reject 0, -1 and int.MaxValue + 1L, and accept 1 and int.MaxValue. UnixTimeExpiration must accept 0 and int.MaxValue, and reject -1 and int.MaxValue + 1L. The test should also check that ParamName matches the constructor parameter, since that is the whole point of the better messages. Existing callers that pass sensible values see no change in the properties or their values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TradePlatformAdapter.Objects.Requests
 {
 	/// <summary>
@@ -18,6 +20,7 @@
 		private PendingOrderType _pendingType;
 		/// <summary>
 		/// Seconds since the Unix epoch; 0 means the order has no expiration.
+		/// Limited to 0..int.MaxValue because the server API takes the expiration as an int.
 		/// </summary>
 		private long _unixTimeExpiration;
 
@@ -38,18 +41,31 @@
 		/// <param name="takeProfit">TakeProfit level. If the parameter is equal to 0, its value will not be changed.</param>
 		/// <param name="trailingStop">Trailing stop. If the installed distance is too short, the value is corrected.</param>
 		/// <param name="unixTimeExpiration">Expiration time in seconds elapsed since 00:00 1970.01.01 or 0 for order without expiration.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when orderId, volume, price, stopLoss, takeProfit, trailingStop or unixTimeExpiration
+		/// is outside its valid range; the exception names the offending parameter and its value.
+		/// </exception>
 		public RequestUpdatePendingOrder(long id, string sessionId, long orderId, PendingOrderType pendingType, bool isSell, string symbol, double volume, double price, double stopLoss, double takeProfit, double trailingStop, long unixTimeExpiration)
 			: base(id, sessionId)
 		{
 			// The assignment order differs from the parameter order (pendingType comes before
 			// isSell in the signature); keep that in mind when adding or reordering parameters.
+			ValidateOrderId(orderId);
+			ValidatePositive(volume, "volume");
+			ValidatePositive(price, "price");
+			ValidateNonNegative(stopLoss, "stopLoss");
+			ValidateNonNegative(takeProfit, "takeProfit");
+			ValidateNonNegative(trailingStop, "trailingStop");
+			ValidateExpiration(unixTimeExpiration);
+
 			_orderId = orderId;
 			_isSell = isSell;
 			_symbol = symbol;
 			_volume = volume;
 			_price = price;
 			// Per the constructor documentation, 0 for stopLoss or takeProfit means leave the
-			// current level unchanged, so 0 cannot be used to clear a level.
+			// current level unchanged, so 0 cannot be used to clear a level. Negative values
+			// are rejected above.
 			_stopLoss = stopLoss;
 			_takeProfit = takeProfit;
 			_trailingStop = trailingStop;
@@ -108,9 +124,50 @@
 
 		/// <summary>
 		/// Expiration time in seconds elapsed since 00:00 1970.01.01 or 0 for order without expiration.
+		/// Always within 0..int.MaxValue.
 		/// </summary>
 		public long UnixTimeExpiration { get { return _unixTimeExpiration; } }
 
 		#endregion
+
+		#region Validation.
+
+		private static void ValidateOrderId(long orderId)
+		{
+			if (orderId <= 0 || orderId > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("orderId", orderId,
+					string.Format("orderId must be between 1 and {0}.", int.MaxValue));
+			}
+		}
+
+		private static void ValidatePositive(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} must be a finite number greater than 0.", paramName));
+			}
+		}
+
+		private static void ValidateNonNegative(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} must be a finite number greater than or equal to 0.", paramName));
+			}
+		}
+
+		private static void ValidateExpiration(long unixTimeExpiration)
+		{
+			if (unixTimeExpiration < 0 || unixTimeExpiration > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("unixTimeExpiration", unixTimeExpiration,
+					string.Format("unixTimeExpiration must be 0 (no expiration) or seconds since 00:00 1970.01.01 not greater than {0}.", int.MaxValue));
+			}
+		}
+
+		#endregion
 	}
 }
